Two nodes in one document can carry the same anchor, and nothing says so, although a link stores only the anchor text and cannot tell them apart. A node should report whether its anchor is shared, and editing any anchor should refresh that answer on the other nodes concerned.

When an anchor changes, the setter writes the attribute, calls raiseall on the node itself, and passes the old and new values to NotifyReferrers. The nodes that method reaches get AnchorLinkedTo and AnchorLinkBroken, which is all about links. Nothing compares the new anchor with the anchors already in the document, so a clash is accepted silently and every link with that text becomes ambiguous.

I want a read-only property, AnchorDuplicated, that looks through the document for another element with the same anchor value. Refusing the duplicate in the setter would be stricter, but it would change what callers can assign today, and a clash may be a passing state while someone renames two nodes. Computing the answer on each read also avoids a stored flag that could go stale. The comparison has to skip the node's own element, or every anchored node would count as its own duplicate. A missing or empty anchor gives false, and so does a node outside any document.

The answer on one node depends on edits made to another, so the property alone is not enough for bound views. NotifyReferrers already receives both values and holds the seek lookup, so it is the natural place to raise AnchorDuplicated on other nodes whose anchor matches either one. Suppose A and B both have "amount" and A is renamed to "total". Today B hears nothing about the clash ending; afterwards B is notified and reads false. If A is then set back to "amount", B is notified again and both read true. A itself relies on raiseall, which probably refreshes every property; that still has to be checked.

Tests should pin down those two renames, the notification on B, a single anchored node reading false, and three nodes sharing one anchor, where renaming one leaves the other two true. Adding or deleting a whole element does not pass through this setter, so it raises no AnchorDuplicated from here, though a fresh read is still correct.

@@ -168,9 +168,24 @@
                 x.SetAttributeValue("anchor", value);
                 raiseall();
                 // Referrers of both the old value and the new value are notified. Links to the old
-                // anchor may now be broken, and links to the new anchor may now resolve.
+                // anchor may now be broken, and links to the new anchor may now resolve. Other
+                // nodes that carry either value are told that AnchorDuplicated may have changed.
                 NotifyReferrers(old, value);
                 UpdateAllAnchors();
+            }
+        }
+
+        /// <summary>
+        /// True when another element of the same document carries the same anchor. A missing or
+        /// empty anchor is never a duplicate, nor is the anchor of a detached node.
+        /// </summary>
+        public bool AnchorDuplicated
+        {
+            get
+            {
+                string a = Anchor;
+                if (string.IsNullOrEmpty(a) || x.Document == null) return false;
+                return x.Document.Descendants().Attributes("anchor").Any(c => c.Parent != x && c.Value == a);
             }
         }
 
@@ -192,6 +207,10 @@
                 n.Raise("AnchorLinkedTo");
                 n.Raise("AnchorLinkBroken");
             }
+            List<Node> sharers = (from a in x.Document.Descendants().Attributes("anchor")
+                                  where a.Parent != x && seek.ContainsKey(a.Value)
+                                  select a.Parent.Annotation<Node>()).ToList();
+            foreach (Node s in sharers.Where(c => c != null)) s.Raise("AnchorDuplicated");
         }
 
         void UpdateAllAnchors()
